The weapon and scenario clamping tests step through the menu in one-line loops and check only where they end. A comment carries the claim that only the last step is clamped, and the assertions never check it. The test should show each step's index directly.

Both clamping tests use a single-statement loop, `for (var i = 0; i < 3; i++) Host.Command("SgMain.NextWeapon");` and the seven-step version for `NextScenario`, followed by one `Assert.Equal` on the final index. The comments above the loops do the real explaining. They say that two weapon steps reach 2 and the third is clamped, and that seven scenario steps end at 6 with only the last one clamped. The code does not check any of that. If the first `NextWeapon` jumped straight to 2, or a scenario step stalled early and a later one skipped ahead, the final index would still match and the test would pass. The loop hides the one interesting step, the clamped one, among the ordinary ones.

For the weapons there are only three steps, so I write them out one after another, each followed by an assertion on `Main.CurrentWeaponIndex`: 1, then 2, then 2 again. A loop with a branch for the last pass would be harder to read than three plain pairs. For the scenarios, seven written-out pairs would be noise. Instead a braced loop runs the six ordinary steps and asserts `Main.CurrentScenarioIndex == i` on each. The seventh step stands on its own with the check that it stays at 6. Now the clamped step is visibly separate in both tests, and the comments only restate what the assertions show.

Today, three `NextWeapon` commands from index 0 are checked only as "index is 2". With the new lines the same commands are checked as 1, 2, 2. For scenarios, seven commands are checked only as "index is 6". Afterwards they are checked as 1 through 6 and then 6 again. The observable behaviour under test is the same. These index values follow from the existing comments and final assertions, and from the buying test, where one `NextWeapon` from the start lands on the Shotgun at index 1.

Everything after the steps stays as it is: the SNIPER and cost screen check, the absence of SHOTGUN, the TARGETS title, and the restarts that read the saved choices back. No assertion is dropped. I rewrite the comments so they describe the stepwise checks instead of standing in for them.

@@ -42,9 +42,13 @@
 		Assert.Contains("Played sound: Click", Printed());
 		Assert.Contains("WeaponTitle: RIFLE", Host.Screen());
 
-		// From index 0 two steps reach 2 and the third is clamped there, so SHOTGUN is passed
-		// over.
-		for (var i = 0; i < 3; i++) Host.Command("SgMain.NextWeapon");
+		// From index 0 each step moves one weapon on until SNIPER at 2, and the third is clamped
+		// there, so SHOTGUN is passed over.
+		Host.Command("SgMain.NextWeapon");
+		Assert.Equal(1, Main.CurrentWeaponIndex);
+		Host.Command("SgMain.NextWeapon");
+		Assert.Equal(2, Main.CurrentWeaponIndex);
+		Host.Command("SgMain.NextWeapon");
 		Assert.Equal(2, Main.CurrentWeaponIndex);
 		Assert.Contains("WeaponTitle: SNIPER\nCost: 200", Host.Screen());
 		Assert.DoesNotContain("SHOTGUN", Host.Screen());
@@ -61,8 +65,14 @@
 		Host.Command("SgMain.PrevScenario");
 		Assert.Contains("ScenarioTitle: WOMEN", Host.Screen());
 
-		// Seven steps from index 0 end at 6, so the last one is clamped at the final scenario.
-		for (var i = 0; i < 7; i++) Host.Command("SgMain.NextScenario");
+		// The first six steps from index 0 each move one scenario on, and the seventh is clamped
+		// at the final scenario, 6.
+		for (var i = 1; i <= 6; i++)
+		{
+			Host.Command("SgMain.NextScenario");
+			Assert.Equal(i, Main.CurrentScenarioIndex);
+		}
+		Host.Command("SgMain.NextScenario");
 		Assert.Equal(6, Main.CurrentScenarioIndex);
 		Assert.Contains("ScenarioTitle: TARGETS", Host.Screen());
 
